When the print data for an Inner Mongolia dynamic-check case cannot be read, the caller gets only the raw database text. Nothing says which part of the sheet failed, and several queries share the same dictionary tables, so the text often cannot settle it.

The error message should name the part being read, in the Chinese wording the code already uses for it, followed by the original text. The repeated per-query bookkeeping should go too, so that no part can be read without being named. Tables, row order, stopping at the first failure and messages for failures outside the queries stay as they are.

The method builds the print DataSet by running one SELECT after another for a single case number. Every query sits inside the same try, and the catch sets strErrMsg to err.Message and returns null. That message is all the caller has to go on, because the tables filled before the failure are not handed back either.

The trouble is that err.Message describes the database's view of the failure and not the sheet's. A timeout or a dropped connection reads the same whichever query was running. Even a message that names a table may not be enough: tbEduLevelDic is joined both for the designers in NM_ZZDTKH_UserInfo and for the registered engineers in NM_ZZDTKH_RegUserInfo, so an error about it fits two parts of the sheet.

The cause is structural. Each part after the first is three loose steps: assign a text with a placeholder to SelectCommand.CommandText, read it back through string.Format, then call DataAdapterFill with a table name. Nothing ties those steps together as one part with a name, so by the time the catch runs, the knowledge of which part was active is gone. The name exists only in the Chinese comment above each query.

The repetition has its own cost. The format step works on whatever text the command currently holds, so it depends on the assignment just before it. If a new part is copied in and that assignment is missed, the command still holds the previous, already formatted query, and its rows land in a table with the wrong name. No exception would be raised. I want that ordering to live in one place.

So I put a part into one private method, FillNMDynamicCheckTable, which takes the adapter, the DataSet, the case number, the part's name, the table name and the query text. It formats the text it is given, never the text left on the command, and then fills the table. Every query goes through it, so a part cannot be read without stating what it is called.

For the failure, the method catches the exception and throws a new one whose message is 读取, the part's name, 失败： and the original text, with the original kept as the inner exception. The existing catch then needs no new logic: it still copies err.Message and returns null. Stopping at the first failure also stays, since the new exception leaves the try just as the old one does.

The smaller alternative is a local string set before each query and read in the catch. That gives the same message, but it adds a fourth loose step to the three already there, and forgetting it would blame the wrong part, which is worse than naming none. Folding all the queries into an array and looping over it would also work, but the SQL is long and joined differently per part, and I prefer to keep each query beside the comment that explains its joins.

Take case 123 and suppose the query for NM_ZZDTKH_UserInfo fails with the text "Invalid object name 'tbEduLevelDic'.". Under the present lines strErrMsg is exactly that, and the designers and the registered engineers are equally likely. Under the new lines it is "读取工程设计人员明细失败：Invalid object name 'tbEduLevelDic'.", and if the registered engineers' query had failed instead, the name would be 各专业注册工程师人员情况.

On the successful path the same case gives the same SQL. For the branch offices, the present lines assign the placeholder text and then turn it into "Select * from NM_ZZDTKH_ForeignCorpInfo where CaseNum=123"; the new method produces that string in one step and fills the same table name. The ORDER BY clauses and joins are carried over as they stand, so row order and looked-up names do not move.

One ordering detail does change. Today the basic-information query is formatted before the connection is opened and placed on the command before CreateDataAdapter is called. Now the adapter is created from a command that has no text yet, and the text arrives when the first part is read. An ADO.NET adapter needs the text only when it fills, and CreateDataAdapter probably just wraps the command, but that is worth confirming when the method is first run against a database.

Failures outside the queries should not claim a part. If CreateCommand or CreateDataAdapter throws, no part is being read yet, and the plain exception text still reaches strErrMsg because those calls stay outside the new method. A failed InitConnection likewise returns null with the text it set itself.

Database messages can contain braces, so I checked how the new text is composed. The original message goes in as an argument to string.Format and not as part of the format string, so braces in it are copied literally. The query texts carry only the {0} placeholder, as they do now.

Several comments have to follow. They speak of seven queries or seven tables, while there are eight: basic information, branch offices, certificates, certificate specialties, designers, performance, registered engineers and equipment. I correct that count, move the notes about the placeholder and the table name to the new method where they now apply, and put the notes on the joins above the calls they describe. Elsewhere in the program this class is created through its parameterless constructor, and nothing here touches that.

A test should make one chosen fill throw and check that the result is null and that strErrMsg holds that part's name followed by the original text, ideally for both queries that share tbEduLevelDic. A second should let everything succeed and check for eight tables under their present names, in the present order, with strErrMsg empty. A third should make CreateCommand throw and check that the message arrives without a part name.

@@ -1,11 +1,12 @@
 /*
  * Builds a DataSet for printing one Inner Mongolia qualification dynamic-check case by running
- * seven SELECTs keyed on the same case number and filling each result into its own named table.
+ * eight SELECTs keyed on the same case number and filling each result into its own named table.
  * The case number text is parsed to a long first, and then a connection is opened through
  * m_UserInfo. One command and one adapter are created and reused, with only the command text
  * swapped before each fill. Any exception ends the run with a null result and the message in
- * strErrMsg. Once the try is entered, the finally block disposes the command and closes the
- * adapter and connection on every path.
+ * strErrMsg, which names the part of the sheet being read if a query failed. Once the try is
+ * entered, the finally block disposes the command and closes the adapter and connection on
+ * every path.
  */
 using System;
 
@@ -35,8 +36,6 @@
             BelralinCommand cmdAdapter = null;
             BelralinDataAdapter sdaAdapter = null;
 
-            string strCmdTextSel;
-
             long lCaseNum;
             // Only the parsed number is placed into the SQL, so "00123" becomes CaseNum=123.
             // TryParse with its default style also accepts surrounding spaces and a sign, so " -5
@@ -48,13 +47,6 @@
                 return null;
             }
             
-            //获得企业基本情况
-            strCmdTextSel = @"Select * from NM_ZZDTKH_CorpBasicInfo where CaseNum={0}";
-
-
-            // Each query keeps a {0} placeholder that string.Format replaces with lCaseNum, so the
-            // same case filter applies to all seven tables.
-            strCmdTextSel = string.Format(strCmdTextSel, lCaseNum);
             // This call is outside the try, so if it fails nothing has been created and the
             // finally cleanup below does not run.
             if (!m_UserInfo.InitConnection(out strErrMsg))
@@ -63,57 +55,51 @@
             }
             try
             {
-                // One command and one adapter serve all seven queries. Later steps change only
+                // One command and one adapter serve all eight queries. Each part below changes only
                 // SelectCommand.CommandText, so the code relies on the adapter keeping this
                 // command as its SelectCommand.
                 cmdAdapter = m_UserInfo.CreateCommand();
-
-                cmdAdapter.CommandText = strCmdTextSel;
                 sdaAdapter = m_UserInfo.CreateDataAdapter(cmdAdapter);
                 dsQueryRet = new DataSet();
 
-                // The third argument names the DataSet table, so each result is read back by its
-                // source table's name, e.g. "NM_ZZDTKH_CorpBasicInfo".
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_CorpBasicInfo");
+                //获得企业基本情况
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "企业基本情况", "NM_ZZDTKH_CorpBasicInfo",
+                    "Select * from NM_ZZDTKH_CorpBasicInfo where CaseNum={0}");
 
                 //获得分支机构
-                sdaAdapter.SelectCommand.CommandText = "Select * from NM_ZZDTKH_ForeignCorpInfo where CaseNum={0}";
-                // Format runs on the text just assigned, so the assignment above must come first,
-                // or the previous query's already-formatted text would be reused.
-                sdaAdapter.SelectCommand.CommandText = String.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_ForeignCorpInfo");
-
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "分支机构", "NM_ZZDTKH_ForeignCorpInfo",
+                    "Select * from NM_ZZDTKH_ForeignCorpInfo where CaseNum={0}");
 
                 //获得企业资质信息
-                sdaAdapter.SelectCommand.CommandText = "select NM_ZZDTKH_CorpCertInfo.*,tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName, "
-                        + "(select TradeName from tbCertListInfo where CertNum=NM_ZZDTKH_CorpCertInfo.CertNum and IsPriTrade=1) "
-                        + "as TradeName from NM_ZZDTKH_CorpCertInfo NM_ZZDTKH_CorpCertInfo left join tbCertTypeDic       "
-                        + "on tbCertTypeDic.CertTypeNum     = NM_ZZDTKH_CorpCertInfo.CertTypeNum left join tbCertTitleLevelDic "
-                        + "on tbCertTitleLevelDic.TitleLevel= NM_ZZDTKH_CorpCertInfo.TitleLevel where NM_ZZDTKH_CorpCertInfo.CaseNum={0} order by NM_ZZDTKH_CorpCertInfo.SortNum";
                 // Left joins keep every certificate row even when no type or level dictionary
                 // entry matches, leaving those names null. TradeName comes from the tbCertListInfo
                 // row flagged IsPriTrade=1 for the same CertNum, and is null if there is none.
                 // Rows follow SortNum.
-                sdaAdapter.SelectCommand.CommandText = string.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_CorpCertInfo");
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "企业资质信息", "NM_ZZDTKH_CorpCertInfo",
+                        "select NM_ZZDTKH_CorpCertInfo.*,tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName, "
+                        + "(select TradeName from tbCertListInfo where CertNum=NM_ZZDTKH_CorpCertInfo.CertNum and IsPriTrade=1) "
+                        + "as TradeName from NM_ZZDTKH_CorpCertInfo NM_ZZDTKH_CorpCertInfo left join tbCertTypeDic       "
+                        + "on tbCertTypeDic.CertTypeNum     = NM_ZZDTKH_CorpCertInfo.CertTypeNum left join tbCertTitleLevelDic "
+                        + "on tbCertTitleLevelDic.TitleLevel= NM_ZZDTKH_CorpCertInfo.TitleLevel where NM_ZZDTKH_CorpCertInfo.CaseNum={0} order by NM_ZZDTKH_CorpCertInfo.SortNum");
 
             
                 //获得专业人士的资格专业情况
-                sdaAdapter.SelectCommand.CommandText = "select NM_ZZDTKH_CertListInfo.*,tbTradeTypeDic.TradeTypeName,tbTradeTypeBoundDic.TradeBoundName,tbCertTitleLevelDic.TitleLevelName " +
+                // The bound dictionary is joined on both TradeBoundNum and TradeTypeNum, so a
+                // bound number is matched only within its own trade type. Ordering by CertNum,
+                // then trade type, then bound keeps each certificate's specialties together.
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "专业人士的资格专业情况", "NM_ZZDTKH_CertListInfo",
+                                                       "select NM_ZZDTKH_CertListInfo.*,tbTradeTypeDic.TradeTypeName,tbTradeTypeBoundDic.TradeBoundName,tbCertTitleLevelDic.TitleLevelName " +
                                                        "from NM_ZZDTKH_CertListInfo NM_ZZDTKH_CertListInfo " +
                                                        "left join tbTradeTypeDic      on tbTradeTypeDic.TradeTypeNum          = NM_ZZDTKH_CertListInfo.TradeTypeNum " +
                                                        "left join tbTradeTypeBoundDic on (tbTradeTypeBoundDic.TradeBoundNum   = NM_ZZDTKH_CertListInfo.TradeBoundNum and tbTradeTypeBoundDic.TradeTypeNum=NM_ZZDTKH_CertListInfo.TradeTypeNum) " +
                                                        "left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = NM_ZZDTKH_CertListInfo.TitleLevel " +
                                                        "where NM_ZZDTKH_CertListInfo.CaseNum={0} " + 
-                                                       "order by NM_ZZDTKH_CertListInfo.CertNum,NM_ZZDTKH_CertListInfo.TradeTypeNum,NM_ZZDTKH_CertListInfo.TradeBoundNum";
-                // The bound dictionary is joined on both TradeBoundNum and TradeTypeNum, so a
-                // bound number is matched only within its own trade type. Ordering by CertNum,
-                // then trade type, then bound keeps each certificate's specialties together.
-                sdaAdapter.SelectCommand.CommandText = string.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_CertListInfo");
+                                                       "order by NM_ZZDTKH_CertListInfo.CertNum,NM_ZZDTKH_CertListInfo.TradeTypeNum,NM_ZZDTKH_CertListInfo.TradeBoundNum");
 
                 //获得工程设计人员明细
-                sdaAdapter.SelectCommand.CommandText =
+                // Designer rows pick up sex, title, work, nation and education names through left
+                // joins, so a missing code gives a null name rather than dropping the person.
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "工程设计人员明细", "NM_ZZDTKH_UserInfo",
                     "select t.*,tbsexdic.sexName,tbTechTitleDic.TechTitleName,tbEduLevelDic.EduLevelName,tbNationDic.NationName,tbWorkThingDic.WorkThingName " +
                     "from NM_ZZDTKH_UserInfo  t    " +
                     "left join tbsexdic       tbsexdic       on t.sex         = tbsexdic.sexNum   " +
@@ -121,24 +107,21 @@
                     "left join tbWorkThingDic tbWorkThingDic on t.WorkThingNum= tbWorkThingDic.WorkThingNum    " +
                     "left join tbNationDic tbNationDic on t.NationNum= tbNationDic.NationNum    " +
                     "left join tbEduLevelDic tbEduLevelDic on t.EduLevelNum= tbEduLevelDic.EduLevelNum    " +
-                    "where t.CaseNum={0} order by SortNum";
-                // Designer rows pick up sex, title, work, nation and education names through left
-                // joins, so a missing code gives a null name rather than dropping the person.
-                sdaAdapter.SelectCommand.CommandText = string.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_UserInfo");
+                    "where t.CaseNum={0} order by SortNum");
 
                 //获得业绩明细
-                sdaAdapter.SelectCommand.CommandText = "select t1.*,t2.OpTypeName,t3.DWorkPhaseName " +
-                                                       "from NM_ZZDTKH_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum " +
-                                                       "left join tbDesignWorkPhaseDic t3 on t1.DWorkPhaseNum=t3.DWorkPhaseNum " +
-                                                       "where t1.CaseNum={0} order by t1.SortNum";
                 // Performance rows join the operation type and design work phase names and keep
                 // the entry order from SortNum.
-                sdaAdapter.SelectCommand.CommandText = string.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_Op");
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "业绩明细", "NM_ZZDTKH_Op",
+                    "select t1.*,t2.OpTypeName,t3.DWorkPhaseName " +
+                    "from NM_ZZDTKH_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum " +
+                    "left join tbDesignWorkPhaseDic t3 on t1.DWorkPhaseNum=t3.DWorkPhaseNum " +
+                    "where t1.CaseNum={0} order by t1.SortNum");
 
                 //查询各专业注册工程师人员情况
-                sdaAdapter.SelectCommand.CommandText =
+                // This uses the same joins as the designer query, plus the registered engineer
+                // type name.
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "各专业注册工程师人员情况", "NM_ZZDTKH_RegUserInfo",
                     "select t.*,tbsexdic.sexName,tbTechTitleDic.TechTitleName,tbEduLevelDic.EduLevelName,tbNationDic.NationName,tbWorkThingDic.WorkThingName,tbRegEngineerTypeDic.RegEngineerTypeName " +
                     "from NM_ZZDTKH_RegUserInfo  t    " +
                     "left join tbsexdic       tbsexdic       on t.sex         = tbsexdic.sexNum   " +
@@ -147,22 +130,16 @@
                     "left join tbNationDic tbNationDic on t.NationNum= tbNationDic.NationNum    " +
                     "left join tbEduLevelDic tbEduLevelDic on t.EduLevelNum= tbEduLevelDic.EduLevelNum    " +
                     "left join tbRegEngineerTypeDic tbRegEngineerTypeDic on t.RegEngineerTypeNum= tbRegEngineerTypeDic.RegEngineerTypeNum    " +
-                    "where t.CaseNum={0} order by SortNum";
-                // This uses the same joins as the designer query, plus the registered engineer
-                // type name.
-                sdaAdapter.SelectCommand.CommandText = string.Format(
-                    sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_RegUserInfo");
+                    "where t.CaseNum={0} order by SortNum");
 
                 //查询设备信息
-                sdaAdapter.SelectCommand.CommandText = "select t1.* " +
-                                                       "from NM_ZZDTKH_EquipInfo t1 where t1.CaseNum={0} order by t1.SortNum";
                 // Equipment needs no lookup names, so its rows are read as stored, ordered by
                 // SortNum.
-                sdaAdapter.SelectCommand.CommandText = string.Format(sdaAdapter.SelectCommand.CommandText, lCaseNum);
-                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, "NM_ZZDTKH_EquipInfo");
-
-                // This is reached only after all seven fills succeed; a failure in any fill skips
+                FillNMDynamicCheckTable(sdaAdapter, dsQueryRet, lCaseNum, "设备信息", "NM_ZZDTKH_EquipInfo",
+                    "select t1.* " +
+                    "from NM_ZZDTKH_EquipInfo t1 where t1.CaseNum={0} order by t1.SortNum");
+
+                // This is reached only after all eight fills succeed; a failure in any fill skips
                 // the remaining queries.
                 return dsQueryRet;
             }
@@ -170,7 +147,8 @@
             {
 
                 // Tables filled before the failing query are not returned; the caller gets null
-                // and only the exception message.
+                // and only the exception message, which already names the part of the sheet when
+                // one of the queries failed.
                 strErrMsg = err.Message;
 
                 return null;
@@ -198,5 +176,32 @@
                 sdaAdapter = null;
             }
         }
+
+        /// <summary>
+        /// 读取打印明细单的一个部分，失败时在错误信息中注明该部分
+        /// </summary>
+        /// <param name="sdaAdapter"></param>
+        /// <param name="dsQueryRet"></param>
+        /// <param name="lCaseNum"></param>
+        /// <param name="strPartName">该部分的中文名称，用于错误信息</param>
+        /// <param name="strTableName">数据集中的表名</param>
+        /// <param name="strSelectFormat">查询语句，{0}为案件编号</param>
+        private void FillNMDynamicCheckTable(BelralinDataAdapter sdaAdapter, DataSet dsQueryRet, long lCaseNum,
+            string strPartName, string strTableName, string strSelectFormat)
+        {
+            try
+            {
+                // Each query keeps a {0} placeholder that string.Format replaces with lCaseNum, so
+                // the same case filter applies to every table.
+                sdaAdapter.SelectCommand.CommandText = string.Format(strSelectFormat, lCaseNum);
+                // The third argument names the DataSet table, so each result is read back by its
+                // source table's name, e.g. "NM_ZZDTKH_CorpBasicInfo".
+                m_UserInfo.DataAdapterFill(sdaAdapter, dsQueryRet, strTableName);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(string.Format("读取{0}失败：{1}", strPartName, err.Message), err);
+            }
+        }
     }
 }
